The loopback demo misbehaves whenever something goes wrong. An out-of-range device or module number on the command line, or a typo at the interactive prompts, ends in an unhandled exception. A failed Init_Module_Px still leads to stop and release calls on the error code as if it were a handle. Error codes from the status and revision queries are printed as flags or revision digits. The halted bit is never shown, and the internal-loopback debug dump has a stray character and unprefixed hex. Bad input should be refused with a clear message, and failures should be reported as failures.

The program has a simple contract. Anything negative from the board library is an error code, and any other value from Init_Module_Px is a handle. Several paths do not follow that contract. Others fail before any board call is made, with an exception instead of a message. I want each of these paths to end in a clear report and a sensible exit code.

Command-line input comes first. Cmd.atoi does no range check, and the comment in front of it says so. The Int32 results are then passed to Convert.ToUInt16, which throws OverflowException for anything outside 0..65535. With arguments "25 70000" the run prints the banner and then dies with an unhandled exception trace. I will keep atoi as the parser, because replacing it could change which strings are accepted. Right after the two atoi calls I will compare each value against UInt16.MinValue and UInt16.MaxValue and print "Device number out of range (0-65535): ..." or the same message for the module. With "25 70000" the output becomes "Module number out of range (0-65535): 70000". The existing comment will be corrected to say the value is rejected at that point.

I have to choose how that path exits. The nearby "Not enough arguments" path simply returns, which gives exit code 0. Today a bad number crashes the process, and an unhandled exception already ends with a non-zero code. A script driving the demo therefore sees a failure now. A plain return would make that failure look like success, so these two checks call Environment.Exit(1). I am leaving the "Not enough arguments" path alone because it is not part of this problem.

The interactive prompts have a related problem. UInt16.Parse throws FormatException on "abc" and OverflowException on "70000". The module prompt has no default, so just pressing Enter also throws. In an interactive session the better response is to say what is wrong and ask again. I will write one small helper that takes the prompt text and an optional default. It loops on UInt16.TryParse, returns the default for a blank line when there is one, and otherwise prints "A value is required." or "Please enter a whole number from 0 to 65535." and asks again. The device prompt passes (UInt16)25, which keeps the default shown in its text. The module prompt passes null.

The loop creates an edge case. Console.ReadLine returns null when stdin ends, for example when input is redirected. Today a null at the device prompt falls into the IsNullOrWhiteSpace branch and gives 25, and the helper keeps that because the device prompt has a default. A null at the module prompt used to throw from UInt16.Parse. In the new loop it would spin forever, so for a null without a default the helper prints a short message and exits with code 1. That preserves a failing outcome for a failing situation.

The init failure is the clearest misuse of the board API. On a negative result, Main calls StopRunning(stat, stat), and StopRunning unconditionally calls Stop_Px and Release_Module_Px with that value. If Init_Module_Px returns, say, -3, the library is asked to stop and release handle -3. That is a module that was never opened. I could invent a separate exit path for this case, but StopRunning already owns the error text, the key wait and the exit code. The cleaner fix is for StopRunning to skip the two board calls when the handle is negative, since a valid handle is by the file's own definition never negative. The call site can stay as it is, and the summary comment on StopRunning must now say the handle is only released when it is not negative.

Get_Board_Status_Px comes next. Its result goes straight into bit tests. Probably it follows the same convention as the other calls and returns a negative code on failure. A negative Int32 has its low bits populated, so -1 prints SELF TEST OK, RAM OK, TIMERS OK and BOARD READY, which is the opposite of the truth. An error code of -53 (0xFFFFFFCB) would show SELF TEST OK, RAM OK and BOARD READY. If the status query itself fails, the board cannot be trusted for the loopback tests. So on a negative status the run prints "Get_Board_Status_Px FAILURE: " with the code and goes through StopRunning with the real handle, which releases the module and exits with 1. This matches how the init failure is handled right above it.

In the same block, BOARD_HALTED is defined next to the other masks, but nothing ever tests it. The comment on the constants says each set bit prints its own line, and that is false today for the halted bit. A halted board is exactly the condition someone running this diagnostic needs to see. I will add a test that prints "\tBOARD HALTED  " in the same form as the other flag lines, placed before the ready/not-ready line, which stays last as the summary.

The revision level has the same weakness in a milder form. The value is split with /16 and %16 and printed in hex. For -1, C# truncation gives major 0 and minor -1, and minor.ToString("X") gives "FFFFFFFF". The line reads "Board revision level is : 0.FFFFFFFF". The revision is only informational and only printed in interactive mode, so a failure here should not stop the tests. When the value is negative I will print "Get_Rev_Level_Px FAILURE: " with the code and continue. Otherwise the split and print work as before. major and minor move into the branch that uses them, and the existing 0x23 example comment moves with them.

The internal-loopback debug dump is the report an engineer reads when a test fails, and it has two defects. The resp_status line prints "resp_status: n" followed by the value. The stray n sits right in front of hex digits and can be misread as part of the number. The internal fields are also printed in hex without the "0x" prefix that the external dump uses, so a value like "10" is ambiguous. I will drop the stray character and add the prefix to all twelve internal fields, which makes both dumps read the same way. The field order and the lines around them stay as they are.

I considered also guarding Get_Id_Px. An ID is an arbitrary bit pattern, though, and I cannot be sure a value with the top bit set is an error rather than a real ID. I will leave that line alone instead of guessing. The loopback calls already check for negative results and need nothing more.

A few things stay as they are. The success path of both loopback tests, the choice of status passed to StopRunning at the end, and the command-line behaviour of skipping key waits are untouched. The only difference in command-line argument handling is the range check.

Tests should pin down several cases. Arguments "25 70000" and "-1 0" must print the range message and exit with 1. An interactive module entry of "" and then "abc" must re-prompt twice before accepting "0". An empty device entry must still give 25. End of input at the module prompt must exit with 1 instead of looping. With a stubbed library, Init_Module_Px returning -3 must not reach Stop_Px or Release_Module_Px. A board status of -1 must print the failure line and no flag lines. A status of 0x0011 must print both BOARD HALTED and BOARD READY. A revision of -1 must print the failure line, not "0.FFFFFFFF".

@@ -63,10 +63,22 @@
                     return;
                 }
 
-                // Cmd.atoi does no range check. A value outside 0..65535, such as -1 or 70000,
-                // makes Convert.ToUInt16 throw OverflowException further down.
+                // Cmd.atoi does no range check, so a value outside 0..65535, such as -1 or 70000,
+                // is rejected here. Without this check Convert.ToUInt16 would throw
+                // OverflowException further down. The exit code is 1 so scripts still see a failure.
                 cmd_device_number = cmdFunctions.Cmd.atoi(args[0].ToCharArray());
                 cmd_module_number = cmdFunctions.Cmd.atoi(args[1].ToCharArray());
+
+                if (cmd_device_number < UInt16.MinValue || cmd_device_number > UInt16.MaxValue)
+                {
+                    Console.WriteLine("Device number out of range (0-" + UInt16.MaxValue.ToString() + "): " + cmd_device_number.ToString());
+                    Environment.Exit(1);
+                }
+                if (cmd_module_number < UInt16.MinValue || cmd_module_number > UInt16.MaxValue)
+                {
+                    Console.WriteLine("Module number out of range (0-" + UInt16.MaxValue.ToString() + "): " + cmd_module_number.ToString());
+                    Environment.Exit(1);
+                }
             }
 
             Console.WriteLine("*******************************");
@@ -86,16 +98,13 @@
             if (!cmdFunctions.Cmd.IsCmd)
             {
                 // read inputs                
-                Console.Write("Enter the device number of the Calvivan board (default 25): ");
-                // Just pressing Enter gives the default 25 shown in the prompt; UInt16.Parse throws
-                // on non-numeric or out-of-range input.
-                string device_input = Console.ReadLine();
-                device_number = string.IsNullOrWhiteSpace(device_input) ? (UInt16)25 : UInt16.Parse(device_input);
-
-                Console.Write("Enter the module number of the Px Module: ");
-                // Unlike the device prompt, this one has no default, so an empty line makes
-                // UInt16.Parse throw FormatException.
-                module_number = UInt16.Parse(Console.ReadLine());
+                // Just pressing Enter gives the default 25 shown in the prompt. Input that is not
+                // a number from 0 to 65535 is refused and the prompt is shown again.
+                device_number = PromptUInt16("Enter the device number of the Calvivan board (default 25): ", (UInt16)25);
+
+                // Unlike the device prompt, this one has no default, so an empty line is refused
+                // as well and the prompt is shown again.
+                module_number = PromptUInt16("Enter the module number of the Px Module: ", null);
             }
             else
             {
@@ -129,7 +138,15 @@
             handle = stat;
 
             // The whole status word is kept in stat and tested bit by bit against the masks above.
+            // A negative value is an error code, not a status word: its low bits would otherwise
+            // be tested as flags and could show a failing board as ready, so it ends the run.
             stat = calvivan.Px1553.Get_Board_Status_Px(handle);
+            if (stat < 0)
+            {
+                Console.WriteLine("Get_Board_Status_Px FAILURE: " + stat.ToString());
+                StopRunning(stat, handle);
+                return;
+            }
 
             Console.WriteLine("Board status is ");
             if ((stat & SELF_TEST_OK) != 0)
@@ -144,6 +161,10 @@
             {
                 Console.WriteLine("\tTIMERS OK  ");
             }
+            if ((stat & BOARD_HALTED) != 0)
+            {
+                Console.WriteLine("\tBOARD HALTED  ");
+            }
             if ((stat & BOARD_READY) != 0)
             {
                 Console.WriteLine("\tBOARD READY\n");
@@ -157,15 +178,23 @@
                 Console.WriteLine("Board Id = 0x" + calvivan.Px1553.Get_Id_Px(handle).ToString("x"));
             }
             stat = calvivan.Px1553.Get_Rev_Level_Px(handle);
-            Int32 major;
-            Int32 minor;
-            // Dividing by 16 splits the value into an upper part and a low nibble. For example,
-            // 0x23 (35) gives 35/16 = 2 and 35%16 = 3, printed as "2.3".
-            major = stat / 16;
-            minor = (stat % 16);
             if (!cmdFunctions.Cmd.IsCmd)
             {
-                Console.WriteLine("Board revision level is : " + major.ToString("X") + "." + minor.ToString("X"));
+                // A negative value is an error code. Splitting it would give negative parts that
+                // print as eight hex digits, so the failure is reported instead. The revision is
+                // informational only, so the tests still run.
+                if (stat < 0)
+                {
+                    Console.WriteLine("Get_Rev_Level_Px FAILURE: " + stat.ToString());
+                }
+                else
+                {
+                    // Dividing by 16 splits the value into an upper part and a low nibble. For example,
+                    // 0x23 (35) gives 35/16 = 2 and 35%16 = 3, printed as "2.3".
+                    Int32 major = stat / 16;
+                    Int32 minor = stat % 16;
+                    Console.WriteLine("Board revision level is : " + major.ToString("X") + "." + minor.ToString("X"));
+                }
             }
 
             // Run Loopback Test
@@ -184,18 +213,18 @@
                 calvivan.Px1553.Print_Error_Px(stat);
 
                 Console.WriteLine("Note the following debug values for troubleshooting INTERNAL LOOPBACK test:");
-                Console.WriteLine("frame_val: " + idata.frame_val.ToString("x"));
-                Console.WriteLine("frame_status: " + idata.frame_status.ToString("x"));
-                Console.WriteLine("resp_status: n" + idata.resp_status.ToString("x"));
-                Console.WriteLine("early_val: " + idata.early_val.ToString("x"));
-                Console.WriteLine("receive_data1: " + idata.receive_data1.ToString("x"));
-                Console.WriteLine("status_1: " + idata.status_1.ToString("x"));
-                Console.WriteLine("receive_data2: " + idata.receive_data2.ToString("x"));
-                Console.WriteLine("status_2: " + idata.status_2.ToString("x"));
-                Console.WriteLine("mc_status: " + idata.mc_status.ToString("x"));
-                Console.WriteLine("ttag_val_lo: " + idata.ttag_val_lo.ToString("x"));
-                Console.WriteLine("ttag_val_hi: " + idata.ttag_val_hi.ToString("x"));
-                Console.WriteLine("ttag_status: " + idata.ttag_status.ToString("x"));
+                Console.WriteLine("frame_val: 0x" + idata.frame_val.ToString("x"));
+                Console.WriteLine("frame_status: 0x" + idata.frame_status.ToString("x"));
+                Console.WriteLine("resp_status: 0x" + idata.resp_status.ToString("x"));
+                Console.WriteLine("early_val: 0x" + idata.early_val.ToString("x"));
+                Console.WriteLine("receive_data1: 0x" + idata.receive_data1.ToString("x"));
+                Console.WriteLine("status_1: 0x" + idata.status_1.ToString("x"));
+                Console.WriteLine("receive_data2: 0x" + idata.receive_data2.ToString("x"));
+                Console.WriteLine("status_2: 0x" + idata.status_2.ToString("x"));
+                Console.WriteLine("mc_status: 0x" + idata.mc_status.ToString("x"));
+                Console.WriteLine("ttag_val_lo: 0x" + idata.ttag_val_lo.ToString("x"));
+                Console.WriteLine("ttag_val_hi: 0x" + idata.ttag_val_hi.ToString("x"));
+                Console.WriteLine("ttag_status: 0x" + idata.ttag_status.ToString("x"));
             }
             else
             {
@@ -245,14 +274,19 @@
             StopRunning(stat < 0 ? stat : internal_stat, handle);
         }
         /// <summary>
-        /// Ends the program. It first stops and releases the given handle, prints the error text
-        /// only for a negative status, and waits for a key only in interactive mode. It then calls
-        /// Environment.Exit, so control never returns to the caller.
+        /// Ends the program. It first stops and releases the given handle when it is not negative,
+        /// prints the error text only for a negative status, and waits for a key only in
+        /// interactive mode. It then calls Environment.Exit, so control never returns to the caller.
+        /// A negative handle is the error code from a failed Init_Module_Px, so there is no module
+        /// to stop or release.
         /// </summary>
         private static void StopRunning(Int32 status, Int32 handle)
         {
-            calvivan.Px1553.Stop_Px(handle);
-            calvivan.Px1553.Release_Module_Px(handle);
+            if (handle >= 0)
+            {
+                calvivan.Px1553.Stop_Px(handle);
+                calvivan.Px1553.Release_Module_Px(handle);
+            }
             if (status < 0)
             {
                 // A buffer of 300 characters is handed to Get_Error_String_Px, and the message
@@ -270,5 +304,41 @@
             // The exit code is 1 when status is an error, 0 otherwise.
             Environment.Exit(status < 0 ? 1 : 0);
         }
+
+        /// <summary>
+        /// Shows the prompt and reads a number from 0 to 65535, asking again until one is given.
+        /// An empty line returns default_value when there is one and is refused otherwise. If the
+        /// input ends before a value is read, the default is used when there is one; otherwise the
+        /// program exits with code 1, since asking again could never succeed.
+        /// </summary>
+        private static UInt16 PromptUInt16(string prompt, UInt16? default_value)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string input = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    if (default_value.HasValue)
+                    {
+                        return default_value.Value;
+                    }
+                    if (input == null)
+                    {
+                        Console.WriteLine("\nNo more input. Exiting Demo.");
+                        Environment.Exit(1);
+                    }
+                    Console.WriteLine("A value is required.");
+                    continue;
+                }
+
+                UInt16 value;
+                if (UInt16.TryParse(input, out value))
+                {
+                    return value;
+                }
+                Console.WriteLine("Please enter a whole number from 0 to " + UInt16.MaxValue.ToString() + ".");
+            }
+        }
     }
 }
